The firebrand spree's spread is spelled out bullet by bullet in Shoot. Eight angles are written as separate literals, and the four on the mirrored side are worked out by hand from the other four. Changing the starting angle or the spacing means editing several numbers consistently, and missing one leaves the spread lopsided without any error. Changing the bullet count means touching construction, finalizing and adding separately. The spread's shape should be described in one place, with the mirrored half following from the first half. The spell must fire exactly as it does now, including bullet order.

Shoot currently makes the spread out of eight named locals. p1 to p4 get the literals -55, -20, 15 and 50, and m1 to m4 get 235, 200, 165 and 130. Each local then appears twice more, once for FinalizeSetup and once for bullets.Add. The pattern behind the numbers exists only in comments: the p angles step by 35 degrees, and each m angle is 180 minus its p angle.

That makes the code fragile to tune. Suppose someone narrows the step to 30 and rewrites the p literals as -55, -25, 5 and 35. Unless they also redo the subtraction for the other side, m2 to m4 stay at 200, 165 and 130 instead of 205, 175 and 145, and the spread is no longer symmetrical. Nothing fails; the pattern just looks wrong in play. Changing the number of bullets is worse, because a new local has to be threaded through three groups of statements, and forgetting one of them also compiles.

The three numbers that really define the shape are how many bullets one side has, where that side starts and how far apart its bullets are. I make those constants on the class: fan_bullet_count is 4, fan_start_angle is -55 and fan_angle_step is 35. Everything else can be computed, so the rule that is now a comment becomes the code that produces the angles.

A small private method, GetSpreadAngle, turns a bullet's position in the spread into degrees. It takes the index modulo fan_bullet_count to find the place within one side, multiplies by the step and adds the start. For an index below fan_bullet_count it returns that angle, and for the rest it returns 180 minus it. Index 1 gives -55 + 35 = -20, which is p2's literal. Index 5 has the same place within its side, so it gives 180 - (-20) = 200, which is m2's literal. The ends work out too: index 3 gives 50 and index 7 gives 130.

An array of the eight angles would be shorter still, but it would keep the mirrored values as independent numbers, which is the very thing that can drift. Another choice is one loop that creates a bullet and its mirror together. I reject that because it would construct p1, m1, p2, m2 and so on, while today all of the p bullets come before any m bullet. Bullets are built with -1 as an argument and may well draw on some shared state as they are constructed, so I keep the order p1 to p4, then m1 to m4. Letting the index run across both sides does that with a single loop.

The existing comment also states a rule about phases: every bullet is constructed before any is finalized, and every bullet is finalized before any joins the bullets list. A single loop that did all three steps per bullet would be tidier but would break that rule. So I hold the bullets in a local array and use three separate loops, and the comment stays true word for word. The array also means the finalize and add phases cannot miss a bullet if the count changes.

Floating point deserves a moment, since computed angles replace literals. All of the inputs and intermediate results are small whole numbers, which a float represents exactly, so the value passed to MathHelper.ToRadians is identical to the literal it replaces. The conversion is still made once per bullet with the same call, so the radians match as well. If someone later picks a fractional step, tiny rounding is possible, but it would not matter for aiming bullets.

For callers nothing moves. The enemy creates this spell through its three-argument constructor, and the spell library does the same for slot 336; I leave that signature alone. The new constants and the helper are private, and the readiness check still comes before any bullet is built, so a spell that is not ready returns 0 as before. The summary at the top of the class gets a sentence saying how the spread is described, so that a reader looking to tune it knows where to go.

A test should pin the sequence rather than just the set of angles: after one successful Shoot on a fresh spell, the bullets added should correspond to -55, -20, 15, 50, 235, 200, 165 and 130 degrees in that order. It is also worth checking that a Shoot refused by the readiness check adds nothing. Whether a spell can be built easily outside a running screen still has to be checked; if it cannot, firing the spree in the game and comparing the pattern covers the same ground.

@@ -2,7 +2,8 @@
  * Casts spell slot 336 as a spread of eight firebrand bullets. Setup registers the shoot and
  * explode sounds and the explosion and trail particles for the bullets to use. Shoot checks
  * readiness, builds all eight bullets, finalizes each one and then adds them to the spell's
- * bullets list. It returns the global cooldown.
+ * bullets list. It returns the global cooldown. The spread is a fan of evenly stepped angles
+ * followed by its mirror image, and the fan constants describe its shape.
  */
 using Runers.Utilities;
 using Runers.ScreenSystem;
@@ -14,6 +15,11 @@
 {
     class Spell_Phoenix_Matriarch_Firebrand_Spree: Spell
     {
+        // Shape of one side of the spread, with angles in degrees. The other side mirrors it.
+        private const int fan_bullet_count = 4;
+        private const float fan_start_angle = -55f;
+        private const float fan_angle_step = 35f;
+
         public Spell_Phoenix_Matriarch_Firebrand_Spree(Updatable owner, bool setup, int unique_id_override)
             :base(336, owner, setup, unique_id_override)
         {
@@ -36,46 +42,35 @@
             particle_trail = screen_source.RegisterPEMParticle("particles/xml/firebrand");
         }
 
+        // Returns the angle in degrees of one bullet of the spread. The first fan_bullet_count
+        // indices step through the fan, and the rest repeat it mirrored across the vertical axis.
+        private static float GetSpreadAngle(int index)
+        {
+            float angle = fan_start_angle + fan_angle_step * (index % fan_bullet_count);
+            return index < fan_bullet_count ? angle : 180f - angle;
+        }
+
         public override float Shoot()
         {
             if (!CheckReadyAndApplybuffs(true))
             {
                 return 0f;
             }
-            // The four p angles step by 35 degrees: -55, -20, 15 and 50.
-            Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet p1 = new Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet(this, MathHelper.ToRadians(-55f), -1, null);
-            Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet p2 = new Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet(this, MathHelper.ToRadians(-20f), -1, null);
-            Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet p3 = new Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet(this, MathHelper.ToRadians(15f), -1, null);
-            Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet p4 = new Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet(this, MathHelper.ToRadians(50f), -1, null);
-            
-            // Each m angle is 180 degrees minus a p angle, mirroring the first fan across the
-            // vertical axis. For example, p1 is -55 and m1 is 180 - (-55) = 235, and p4 is 50 and
-            // m4 is 180 - 50 = 130.
-            Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet m1 = new Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet(this, MathHelper.ToRadians(235f), -1, null);
-            Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet m2 = new Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet(this, MathHelper.ToRadians(200f), -1, null);
-            Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet m3 = new Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet(this, MathHelper.ToRadians(165f), -1, null);
-            Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet m4 = new Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet(this, MathHelper.ToRadians(130f), -1, null);
+            Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet[] spread = new Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet[fan_bullet_count * 2];
             // All bullets are constructed before any is finalized, and all are finalized before
             // any joins the bullets list.
-            p1.FinalizeSetup();
-            p2.FinalizeSetup();
-            p3.FinalizeSetup();
-            p4.FinalizeSetup();
-            
-            m1.FinalizeSetup();
-            m2.FinalizeSetup();
-            m3.FinalizeSetup();
-            m4.FinalizeSetup();
-
-            bullets.Add(p1);
-            bullets.Add(p2);
-            bullets.Add(p3);
-            bullets.Add(p4);
-
-            bullets.Add(m1);
-            bullets.Add(m2);
-            bullets.Add(m3);
-            bullets.Add(m4);
+            for (int i = 0; i < spread.Length; i++)
+            {
+                spread[i] = new Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet(this, MathHelper.ToRadians(GetSpreadAngle(i)), -1, null);
+            }
+            foreach (Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet bullet in spread)
+            {
+                bullet.FinalizeSetup();
+            }
+            foreach (Spell_Phoenix_Matriarch_Firebrand_Spree_Bullet bullet in spread)
+            {
+                bullets.Add(bullet);
+            }
             return GetCurrentGlobalCooldown();
         }
     }
